A playlist cannot carry its transition effect duration or its display time. Both values are exposed read-only and nothing ever assigns them, so every playlist reports 0, whatever the source data says. Code that builds a playlist cannot pass them in. Two playlists that differ only in these timings also count as equal, so a stored copy is never refreshed when only the timings change. Both values should be assignable like the other playlist settings and should take part in equality and hashing. Code that never sets them should still see 0, as today.

The class is a plain serializable model for a playlist. It holds scalar settings such as Id, BackgroundColor, Shuffle and the background audio options, and two arrays, Items and BackgroundAudioItems. At the bottom it exposes TransitionEffectDuration and DisplayTime as get-only auto-properties. The comment above them says nothing in the class assigns them, so they always keep the default 0. Those two members are probably required by IPlaylist, which would explain why they exist at all. As written they cannot hold real data.

Callers build playlists with object initializers. The download service creates one with new Playlist { ... } and fills the settable properties. A get-only auto-property cannot appear in an initializer, so even when the incoming data has a display time or transition duration, the model drops it. Anyone reading the playlist through IPlaylist gets 0 for both values.

Equality has the same gap. The protected Equals compares Id, BackgroundColor, Shuffle, BackgroundAudioVolume, BackgroundAudioType, BackgroundAudioUrl and BackgroundAudioFadeEffect before walking the arrays. The two timing values never appear there. The repository uses stored.Equals(playlist) to decide whether an update is already stored. Once the timings can vary, a playlist whose only change is its display time would look unchanged and be skipped. The fix is only half done unless the timings join the scalar comparison.

My plan is to give both auto-properties a public setter and keep them as auto-properties. I could introduce explicit backing fields with validation. But the class is [Serializable], and an auto-property's compiler-generated backing field keeps the same name whether or not it has a setter. So adding set leaves the serialized shape of existing data untouched, and explicit fields with new names would not. Keeping the auto-property also means a playlist whose values are never set still reports 0, which matches today's behaviour for every caller that does not care. I do not clamp or reject negative values. None of the other scalars here are validated, and the allowed range of these timings is decided wherever the playlist is produced.

If IPlaylist declares the two members as get-only, as it probably does, a class implementation may still add a setter, so the interface contract keeps working. Code that only reads the properties compiles exactly as before.

For equality I add two integer comparisons, TransitionEffectDuration != other.TransitionEffectDuration and DisplayTime != other.DisplayTime, to the existing chain of scalar checks. They run before any array is touched, so they can only make Equals return false earlier. They only change when an exception is thrown for null arrays in that differing timings now return false before the arrays are read. The doc comment on Equals gains a sentence saying that these two timings are compared as well.

GetHashCode has to follow, otherwise two unequal playlists would merely collide more often. Collisions are legal, but it would be inconsistent with the rest of the method. The method XORs terms that are each multiplied by 397, except the Items length. I append TransitionEffectDuration * 397 and DisplayTime * 397 in the same style. Equal playlists still produce equal hashes, because both values take part in Equals. Because both new terms use the same multiplier, swapping the two values gives the same hash. That is only a collision and the same trade-off the existing terms already make. The null requirements stated in the comment stay as they are.

Here is an example. A stored playlist has DisplayTime 5 and an update arrives with DisplayTime 10, everything else identical. Under the present lines neither value can be set, both read 0, and Equals returns true, so the repository keeps the stale copy. Under the new lines the 10 is carried, the DisplayTime check makes Equals return false, and the update is stored. A second example: two playlists where neither timing is set. Both read 0 before and after, the new comparisons pass, and the result is decided by the same fields and arrays as today.

The file header promises that equality compares "the scalar settings" and that the hash uses "only the scalars and the two array lengths". The property comment claims nothing assigns the values. Both need updating. The property comment now has to say the values are assignable, default to 0 when left unset, and take part in equality and hashing. The header should name the two timings among the compared settings.

A test should pin down several things. An object initializer that sets both values round-trips them through the IPlaylist view. A fresh instance still reports 0 for both. Playlists differing only in DisplayTime, or only in TransitionEffectDuration, compare unequal. Playlists equal in every field, including the timings, compare equal and hash the same. I would also check that a serialized playlist written with the timings set reads back with the same values.

@@ -1,9 +1,11 @@
 /*
- * Serializable playlist model holding display items and background audio settings, with value
- * equality over them. Equality first compares the scalar settings, then BackgroundAudioItems and
+ * Serializable playlist model holding display items, background audio settings and playback
+ * timings (TransitionEffectDuration and DisplayTime), with value equality over them. Equality
+ * first compares the scalar settings, including both timings, then BackgroundAudioItems and
  * Items element by element in order. The same elements in a different order therefore make two
- * playlists unequal. GetHashCode uses only the scalars and the two array lengths, not the
- * elements. Playlists that differ only in element contents share a hash but still compare unequal.
+ * playlists unequal. GetHashCode uses only the scalars (timings included) and the two array
+ * lengths, not the elements. Playlists that differ only in element contents share a hash but
+ * still compare unequal.
  */
 using System;
 using RALDATIA.Agent.Shared.Extensions;
@@ -38,7 +40,8 @@
         /// <summary>
         /// BackgroundAudioItems and Items must be non-null on both sides, because their Length is
         /// read without a check. BackgroundColor uses ordinal comparison, so case matters and null
-        /// matches only null.
+        /// matches only null. TransitionEffectDuration and DisplayTime are compared with the other
+        /// scalars, before any array is read.
         /// </summary>
         protected bool Equals(Playlist other)
         {
@@ -46,7 +49,9 @@
                 || Shuffle != other.Shuffle || BackgroundAudioVolume != other.BackgroundAudioVolume
                 || BackgroundAudioType != other.BackgroundAudioType
                 || BackgroundAudioUrl != other.BackgroundAudioUrl
-                || BackgroundAudioFadeEffect != other.BackgroundAudioFadeEffect)
+                || BackgroundAudioFadeEffect != other.BackgroundAudioFadeEffect
+                || TransitionEffectDuration != other.TransitionEffectDuration
+                || DisplayTime != other.DisplayTime)
                 return false;
 
             if (BackgroundAudioItems.Length != other.BackgroundAudioItems.Length)
@@ -84,21 +89,28 @@
         /// <summary>
         /// Each term is multiplied by 397 before the XOR. A null Items contributes 0, but
         /// BackgroundColor, BackgroundAudioUrl and BackgroundAudioItems must be non-null here.
+        /// TransitionEffectDuration and DisplayTime are included, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return Id.GetHashCode() * 397 ^ Shuffle.GetHashCode() * 397 ^ BackgroundColor.GetHashCode() * 397 ^
                    (Items != null ? Items.Length : 0) ^ BackgroundAudioVolume.GetHashCode() * 397 ^
                    BackgroundAudioUrl.GetHashCode() * 397 ^ BackgroundAudioType.GetHashCode() * 397 ^
-                   BackgroundAudioItems.Length * 397 ^ BackgroundAudioFadeEffect.GetHashCode() * 397;
+                   BackgroundAudioItems.Length * 397 ^ BackgroundAudioFadeEffect.GetHashCode() * 397 ^
+                   TransitionEffectDuration * 397 ^ DisplayTime * 397;
         }
 
         /// <summary>
-        /// Nothing in this class assigns these two get-only values, so they keep their default of
-        /// 0.
+        /// Playback timing of the playlist, assignable like the other settings (for example from
+        /// an object initializer). Left unset it keeps the default of 0. It takes part in Equals
+        /// and GetHashCode.
         /// </summary>
-        public int TransitionEffectDuration { get; }
+        public int TransitionEffectDuration { get; set; }
 
-        public int DisplayTime { get; }
+        /// <summary>
+        /// Display time of the playlist, assignable like the other settings. Left unset it keeps
+        /// the default of 0. It takes part in Equals and GetHashCode.
+        /// </summary>
+        public int DisplayTime { get; set; }
     }
 }
